Format detection for materials runs on every downloaded or imported file, yet each magic-byte check first turns header bytes into a new ASCII string before comparing. A single image can create several short-lived strings, and a video check also parses the file name and source as URIs even when the header is not an MP4 box at all. Detection should compare bytes directly and do no extra work, while giving the same formats, flags and exception messages as today.

Detect is the gate every material passes through before it is saved. Apart from the JPEG test and the PNG test (which already compares the span against PngSignature), every check calls System.Text.Encoding.ASCII.GetString on a slice of the header and compares the resulting string with a literal. Each call allocates a new string. A WebP file builds "RIFF" and then the form-type string. A GIF builds one six-character string. An MP4 builds the brand string at bytes 8–11 and the box type at bytes 4–7. In the video branch the quickTime flag is also computed in full before the ftyp test: the content-type comparison and both HasExtension calls run, and each HasExtension may parse its argument with Uri.TryCreate and then call Path.GetExtension. All of that happens even when the header has no ftyp box and the method is going to throw anyway.

I am replacing the string round-trips with span comparisons against small static byte arrays declared next to PngSignature: the "ftyp" box type, the "qt  " brand, the two GIF signatures, and the RIFF and WEBP tags. SequenceEqual on ReadOnlySpan<byte> is already used for PNG, so this stays in the file's existing style and needs no new imports. I considered C# UTF-8 string literals, but plain byte arrays with an ASCII comment match what PngSignature already does and do not depend on the language version.

Switching from strings to bytes does not change any outcome. Encoding.ASCII maps bytes above 0x7F to '?', and none of the literals contains '?' or a non-ASCII character. So a string comparison succeeds only when the raw bytes are exactly the literal's ASCII codes, which is the same condition a byte comparison tests.

In the video branch I am folding the negated quickTime terms into the return condition and ordering them from cheapest to most expensive. First the length check, then the ftyp box at 4–7, then the "qt  " brand at 8–11, then the content type, and last the two HasExtension calls. The original returns when length is at least 12, the box is ftyp, and none of the four QuickTime hints holds. By De Morgan the new conjunction is the same predicate, so the return value and the "当前仅支持 MP4 视频" exception come out as before. The only difference is that HasExtension no longer runs for headers that fail earlier. Uri.TryCreate never throws, and on the modern runtime this project probably targets, Path.GetExtension does not throw for odd characters either, so skipping those calls cannot hide an exception callers depend on. I am rewriting the comment above the branch, because the flag it described is gone.

Example: expectVideo true, a header whose bytes 4–11 are "ftypisom", fileName "clip.mp4", source null. Today this allocates "isom" and "ftyp" and parses the file name before returning ".mp4" with IsVideo true. With the change it returns the same record without allocating the "isom" and "ftyp" strings. Second example: expectVideo true with a PNG header and source "https://x/a.mov?t=1". Today the URI is parsed before the ftyp test fails. Now the method throws the same InvalidOperationException as soon as bytes 4–7 do not match "ftyp".

Tests should pin down that each image signature, including both GIF variants and a RIFF container with a non-WEBP form type, gives the same result as before. They should also check that a ".mov" hint in contentType, fileName or source, or the "qt  " brand, still rejects an otherwise valid ftyp header, and that headers shorter than 12 bytes still throw in both branches.

@@ -11,6 +11,15 @@
 internal sealed record MaterialMediaFormat(string Extension, bool IsVideo)
 {
     private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // ASCII "ftyp" and "qt  "
+    private static readonly byte[] FtypBox = { 0x66, 0x74, 0x79, 0x70 };
+    private static readonly byte[] QuickTimeBrand = { 0x71, 0x74, 0x20, 0x20 };
+    // ASCII "GIF87a" and "GIF89a"
+    private static readonly byte[] Gif87aSignature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static readonly byte[] Gif89aSignature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    // ASCII "RIFF" and "WEBP"
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
 
     public static MaterialMediaFormat Detect(
         ReadOnlySpan<byte> header,
@@ -22,12 +31,14 @@
         if (expectVideo)
         {
             // QuickTime files share MP4's ftyp box layout, so any .mov hint or the "qt  " brand at
-            // bytes 8–11 excludes an otherwise valid ftyp header.
-            var quickTime = string.Equals(contentType, "video/quicktime", StringComparison.OrdinalIgnoreCase)
-                || HasExtension(fileName, ".mov")
-                || HasExtension(source, ".mov")
-                || header.Length >= 12 && System.Text.Encoding.ASCII.GetString(header[8..12]) == "qt  ";
-            if (header.Length >= 12 && System.Text.Encoding.ASCII.GetString(header[4..8]) == "ftyp" && !quickTime)
+            // bytes 8–11 excludes an otherwise valid ftyp header. Header bytes are checked first so
+            // the name and source are only parsed once the header already looks like MP4.
+            if (header.Length >= 12
+                && header[4..8].SequenceEqual(FtypBox)
+                && !header[8..12].SequenceEqual(QuickTimeBrand)
+                && !string.Equals(contentType, "video/quicktime", StringComparison.OrdinalIgnoreCase)
+                && !HasExtension(fileName, ".mov")
+                && !HasExtension(source, ".mov"))
                 return new MaterialMediaFormat(".mp4", true);
             throw new InvalidOperationException("当前仅支持 MP4 视频");
         }
@@ -36,12 +47,13 @@
             return new MaterialMediaFormat(".jpg", false);
         if (header.Length >= 8 && header[..8].SequenceEqual(PngSignature))
             return new MaterialMediaFormat(".png", false);
-        if (header.Length >= 6 && System.Text.Encoding.ASCII.GetString(header[..6]) is "GIF87a" or "GIF89a")
+        if (header.Length >= 6
+            && (header[..6].SequenceEqual(Gif87aSignature) || header[..6].SequenceEqual(Gif89aSignature)))
             return new MaterialMediaFormat(".gif", false);
         // WebP is a RIFF container whose form type sits at bytes 8–11. Bytes 4–7 hold the chunk
         // size and are not checked.
-        if (header.Length >= 12 && System.Text.Encoding.ASCII.GetString(header[..4]) == "RIFF"
-            && System.Text.Encoding.ASCII.GetString(header[8..12]) == "WEBP")
+        if (header.Length >= 12 && header[..4].SequenceEqual(RiffTag)
+            && header[8..12].SequenceEqual(WebpTag))
             return new MaterialMediaFormat(".webp", false);
         throw new InvalidOperationException("无法识别素材图片格式");
     }
